Actors drop waypoints as they move along a path, but nothing outside the actor hears about it. Code that wants to react when a unit passes a waypoint or arrives has to poll the path every tick and guess why it got shorter. Let interested code subscribe to WaypointReached, which gives the waypoint and how many remain, and PathCompleted, on Actor. Both should work for self-moving and externally moved actors and be delivered through the game's event queue, as ActorDestroyed is. Clearing or replacing a path must not count as arrival, and a completion overtaken by a new path should be dropped. Without subscribers nothing changes.

An actor consumes its path in two places. The tick-driven loop sets position to the first waypoint, takes the distance off stepLeft and removes the entry. The externally driven step, FollowPath_Step1, removes every leading waypoint closer than Radius. In both cases the only trace is that m_pathToFollow becomes one entry shorter. The class offers one event, ActorDestroyed, and it says nothing about movement.

That leaves outside code with polling. The MoveAlongPath behaviour starts following with FollowPath(true) and asks HasPathToFollow, which is a sensible way for a behaviour tree to work. For an effect, a sound or a scripted reaction it is a poor fit, because an empty path does not tell arrival apart from a path that somebody cleared. ClearPath empties it through ClearPathToFollow, so that ambiguity is real in this program.

Polling also loses information about individual waypoints. Suppose the loop has 1.5 units left and the next waypoint is 1 unit away. The present lines put position on the waypoint, leave stepLeft at 0.5 and remove the entry, and the loop may go on from there within the same tick. By the time anyone looks, the actor can already be past that point, and the coordinates of the removed waypoint are gone from the list.

I want two events, then. WaypointReached carries the waypoint and the number still left; PathCompleted carries nothing, in the manner of ActorDestroyed. I considered a single event whose subscribers test for zero remaining, but arrival is the common question and deserves a direct answer. It also needs a rule about overtaken paths that makes no sense for a single waypoint, so merging the two would muddle both.

The waypoint has to be passed as an argument because Position is not a substitute for it. In the tick-driven case the actor may have moved on during the same step, and in the externally driven case it only has to come within Radius. The remaining count has the same problem: a subscriber reading PathToFollow later sees whatever the list holds then. Taking both values at the moment of removal makes the report exact.

The two movers should not each carry their own reporting code. A small private method, ConsumeWaypoint, reads the first entry, removes it, reports it, and reports completion if the list is now empty. Both removal sites call it in place of RemoveAt. That keeps the rule for what counts as reaching a waypoint where it is today, in each mover's own condition, and leaves one definition of what follows from it.

Raising the events directly inside the loops would be simpler, but it is dangerous. A subscriber to arrival will very naturally hand the actor its next path, and doing that in the middle of the loop would swap the list under code that is still indexing it, before m_distanceMoved has been updated for the step. Destruction already goes through the game's queue, with subscribers run later, so I use Game.QueueEvent in the same way.

Deferral brings its own edge case. Between the last removal and the processing of the queue, something else may give the actor a new path. A subscriber that sends the unit on to its next leg would then overwrite a fresher order. The completion handler therefore checks HasPathToFollow when it runs and stays silent if there is a path again. WaypointReached is still delivered in that situation, since it reports a fact about one point and not the actor's present state.

The same check has a consequence worth writing down. If a WaypointReached subscriber reacts to the last waypoint by setting another path, the completion queued behind it is skipped, provided the queue runs in order, which it probably does but which I should confirm. I find that acceptable, because the actor is no longer finished. Several PathCompleted subscribers are not affected by one another: the check happens once, before the delegate is invoked, so one of them setting a path does not silence the rest.

For the externally moved case, take Radius 0.5, an actor at (0, 0) and waypoints (0.3, 0), (0.4, 0) and (2, 0). The present loop drops the first two without a word and leaves (2, 0). With the new lines the list ends up the same, and two reports are queued: (0.3, 0) with 2 left, then (0.4, 0) with 1 left. No completion is queued. A waypoint at exactly 0.5 is still kept, because the strict comparison does not move.

For arrival, take a tick-driven actor whose remaining path is the single waypoint (1, 3), with enough step left to reach it. Today the list becomes empty and that is all. Now WaypointReached gets (1, 3) with 0 left and PathCompleted follows. Completion comes from a removal, so an actor told to follow a path that was empty from the start reports nothing, and an already empty path cannot report arrival a second time.

Clearing or replacing a path does not pass through ConsumeWaypoint, so neither is mistaken for arrival. I do not want a separate cancellation event now: the code that clears a path knows it has done so, and a second kind of ending would need its own rules for replacement. The event comments should say this plainly, since a subscriber waiting for PathCompleted after a cancelled move would otherwise wait in vain.

Actors without subscribers should cost nothing extra. ConsumeWaypoint tests each delegate before queuing, so the game's queue sees no new entries in that case, and keeping the capturing delegate in its own method means no closure is created either. The delegate is tested again when the queued entry runs, because a subscriber may have left in the meantime. PhoenixScene calls FollowPath_Step1 for a desired velocity, and its signature and result stay as they are.

Tests should pin down both movers: the order of reports, the remaining count, and a single completion after the last waypoint. They should check that nothing reaches a subscriber before the queue is processed, that clearing a path raises nothing, and that setting a non-empty path before processing suppresses the completion but not the waypoint report. One more case should unsubscribe after the waypoint is consumed and confirm that the queued entry runs harmlessly.

@@ -5,7 +5,8 @@
  * advances the actor through InternalFollowPath, unless CustomMomevent is set, in which case an
  * outside mover calls FollowPath_Step1 for a desired velocity and FollowPath_Step2 to write the
  * result back. Every direction change goes through SetDirection, so Rotation stays in step with
- * Direction.
+ * Direction. Both ways of moving report waypoints as they are used up, through WaypointReached and
+ * PathCompleted; these are queued on the game and so run after the step that caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	{
 		public delegate void ActorDestroyedDelegate();
 
+		/// <summary>
+		/// waypoint is the path point that was reached (y is world z) and waypointsLeft the number
+		/// of points that were still ahead at that moment, 0 for the last one.
+		/// </summary>
+		public delegate void WaypointReachedDelegate(Vector2 waypoint, int waypointsLeft);
+
+		public delegate void PathCompletedDelegate();
+
 		private BehaviorTree.BehaviorContext m_behaviorContext;
 
 		private List<Vector2> m_pathToFollow = new List<Vector2>();
@@ -42,6 +51,10 @@
 
 		private ActorDestroyedDelegate m_actorDestroyed;
 
+		private WaypointReachedDelegate m_waypointReached;
+
+		private PathCompletedDelegate m_pathCompleted;
+
 		/// <summary>
 		/// Shared by every Actor: each constructor takes the current value and increments it, so
 		/// ids start at 1 and grow in creation order.
@@ -143,6 +156,41 @@
 		}
 
 		public GameBase Game { get; set; }
+
+		/// <summary>
+		/// Raised once for every waypoint the actor uses up by moving, in path order. Position may
+		/// differ from the waypoint by then: a tick can carry the actor past it, and an outside
+		/// mover only has to bring the actor within Radius of it.
+		/// </summary>
+		public event WaypointReachedDelegate WaypointReached
+		{
+			add
+			{
+				m_waypointReached = (WaypointReachedDelegate)Delegate.Combine(m_waypointReached, value);
+			}
+			remove
+			{
+				m_waypointReached = (WaypointReachedDelegate)Delegate.Remove(m_waypointReached, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the last waypoint has been reached. Clearing or replacing a path is not an
+		/// arrival and raises nothing, and neither does following a path that was empty from the
+		/// start. A completion is dropped when the actor has a path again by the time the event
+		/// would run, so a subscriber that sets the next path cannot overwrite a newer one.
+		/// </summary>
+		public event PathCompletedDelegate PathCompleted
+		{
+			add
+			{
+				m_pathCompleted = (PathCompletedDelegate)Delegate.Combine(m_pathCompleted, value);
+			}
+			remove
+			{
+				m_pathCompleted = (PathCompletedDelegate)Delegate.Remove(m_pathCompleted, value);
+			}
+		}
 
 		public event ActorDestroyedDelegate ActorDestroyed
 		{
@@ -205,6 +253,53 @@
 			{
 				m_followPathFlag = false;
 			}
+		}
+
+		/// <summary>
+		/// Removes the first waypoint because the actor has reached it and reports that to any
+		/// subscribers. The path must not be empty. Example: with (3,4) and (3,10) left, the first
+		/// call reports (3,4) with 1 left, the second (3,10) with 0 left and then the completion.
+		/// </summary>
+		private void ConsumeWaypoint()
+		{
+			Vector2 waypoint = m_pathToFollow[0];
+			m_pathToFollow.RemoveAt(0);
+			// Nothing is queued for an actor nobody listens to.
+			if (m_waypointReached != null)
+			{
+				QueueWaypointReached(waypoint, m_pathToFollow.Count);
+			}
+			if (m_pathToFollow.Count == 0 && m_pathCompleted != null)
+			{
+				QueuePathCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Queued rather than raised directly, so a subscriber may set a new path without changing
+		/// the list under the movement loop that is still reading it.
+		/// </summary>
+		private void QueueWaypointReached(Vector2 waypoint, int waypointsLeft)
+		{
+			Game.QueueEvent(delegate
+			{
+				if (m_waypointReached != null)
+				{
+					m_waypointReached(waypoint, waypointsLeft);
+				}
+			});
+		}
+
+		private void QueuePathCompleted()
+		{
+			Game.QueueEvent(delegate
+			{
+				// A path at this point was set after the arrival, which makes the arrival stale.
+				if (m_pathCompleted != null && !HasPathToFollow())
+				{
+					m_pathCompleted();
+				}
+			});
 		}
 
 		/// <summary>
@@ -285,7 +380,7 @@
 				position = m_pathToFollow[0];
 				movedThisTick += distanceToWaypoint;
 				stepLeft -= distanceToWaypoint;
-				m_pathToFollow.RemoveAt(0);
+				ConsumeWaypoint();
 			}
 			m_distanceMoved += movedThisTick;
 			// Example: 5.5 moved on an 11-unit path gives 0.5; a zero-length path reports 0
@@ -312,9 +407,11 @@
 			}
 			Vector2 position = new Vector2(m_position.x, m_position.z);
 			float fixedDeltaTimeInSeconds = Game.Timer.FixedDeltaTimeInSeconds;
+			// Being within Radius counts as reaching a waypoint here, so each one dropped is
+			// reported just as when the actor moves itself.
 			while (m_pathToFollow.Count > 0 && (m_pathToFollow[0] - position).magnitude < Radius)
 			{
-				m_pathToFollow.RemoveAt(0);
+				ConsumeWaypoint();
 			}
 			Velocity = Vector3.zero;
 			if (m_pathToFollow.Count == 0)
